PropertyGuis does nothing but carry a set of controls around together, yet each of its nine controls takes seven lines: a private field, a blank line and a property that only passes the value through. The list of what the class holds is buried in that repetition, and the remark about the tab control and its pages being stored separately documents a private field instead of the public TabCtrl. Reduce the class to a short, readable list of its controls, with that remark on TabCtrl. Public names, types and read/write access must stay as they are, and so must behaviour.

PropertyGuis is a plain carrier. Its body holds nine private fields and nine public properties, one pair per control, and every pair has the same shape: the setter writes value into the field and the getter returns the field. There is no condition, no conversion, no event and no side effect in any of them. The header comment says as much when it states that the class has no logic.

The cost of the present form is in the reading. To learn that the class holds a PanelControl, a PopupContainerControl, an ImageCollection and six more, I have to scroll through nine copies of one pattern. In each copy the type is written twice, once on the field and once on the property, and the field name appears three times. That is a lot of text in which one accessor could be wired to the wrong field without anyone noticing, especially between GraphicTab and GeneralTab, which share the type XtraTabPage and would compile happily if crossed. I have read all nine pairs and they are wired correctly today, so this is about removing the opportunity, not about mending a fault.

There is a second, smaller awkwardness that comes from the same layout. The summary explaining that the tab control and its two pages are stored separately sits directly above the private field _tabCtrl. The public property TabCtrl follows after the field and has no documentation of its own. A developer who writes code against TabCtrl is the person who needs to know that assigning it does not fill in GraphicTab or GeneralTab, and that developer gets nothing from a comment on a private member.

The form that fits is the auto-implemented property. The language provides it for exactly this case, where a property stores and returns a value and does nothing else. Each control then becomes one line with its type, its name and both accessors, and the compiler supplies the storage. With the field declaration gone, the summary about the tab pages lands on TabCtrl without a word of it changing.

I considered turning the members into public fields, which would be just as short. That would change what callers compile against: a field and a property are different members in the metadata, and anything that binds to or reflects over properties would stop finding them. I also considered expression-bodied accessors over the existing fields, but those would keep the nine fields and the duplicated types, so most of the repetition would survive. Tightening the setters to private or init-only is tempting for a carrier like this, but it narrows what callers may do, and a simplification should not take that decision for them.

Nothing else in the class depends on the private fields. The nine pairs make up its whole body, and the class is not declared partial, so no second part elsewhere can be using _entGrid or _tabCtrl by name. Removing the fields therefore cannot break a compile through direct access. Private names could in principle still be reached through reflection by string; that is improbable for a holder like this one, but a quick text search for the field names settles it cheaply.

As a first example, take a fresh instance made with new PropertyGuis(). At present EntGrid returns _entGrid, which has never been assigned and is null. Afterwards EntGrid returns its compiler-supplied storage, which also starts as null. If a GridControl g is then assigned, the present setter puts g in _entGrid and the getter hands back the same reference; the new property stores g and hands back the same reference. Assigning null again clears it in both versions, because neither one checks the value.

The second example concerns the tab members, since their comment makes a claim. Suppose only GraphicTab is given a page p. Today _graphicTab becomes p while _tabCtrl and _generalTab stay null, so TabCtrl and GeneralTab read as null. With the new properties each member still has its own storage, so GraphicTab gives p and the other two give null. The statement that assigning one does not update the others remains true, and it can stay word for word.

On the calling side, PropertyGuisProcessor keeps a PropertyGuis in a readonly field and reaches through it, for instance to set GraphicTab.PageVisible or to read EntGrid.DataSource, and FrmProperty creates an instance with the parameterless constructor. All of that goes through public getters and the default constructor, which keep their signatures. The accessors change order from set then get to the more usual get then set, which has no meaning for a caller.

One piece of prose has to follow. The header comment says that each property only reads or replaces its backing field. With no such field written in the class, that phrase would send a reader looking for something that is not there. I reword it to say that each property only holds the reference last assigned to it, and keep the rest of the sentence about nothing being created, validated or disposed.

Serialization is the one area where dropping named private fields can matter, because field-based formatters record those names. The class has no attribute between its summary and its declaration, so it is not marked serializable, and live controls would be an odd thing to persist anyway. I see no stored data that could depend on the old names.

For verification, a successful build of the whole solution is the main evidence, since any missed use of a removed name would be a compile error. If a test is wanted, it should pin two things: a new instance returns null from all nine properties, and assigning a distinct object to each property makes exactly that property return it while the others keep theirs. The pair worth most attention is GraphicTab and GeneralTab, because the compiler cannot tell them apart by type.

@@ -1,8 +1,8 @@
 /*
  * Holds references to the DevExpress controls that make up a property editing UI, so they can be
  * passed around together. An enum for mapping actions sits alongside. The class has no logic: each
- * property only reads or replaces its backing field, and nothing is created, validated or disposed
- * here.
+ * property only holds the reference last assigned to it, and nothing is created, validated or
+ * disposed here.
  */
 using System.Drawing.Drawing2D;
 using DevExpress.Utils;
@@ -39,73 +39,19 @@
     /// </summary>
     public class PropertyGuis
     {
-        PanelControl _graphicPropPanel;
-
-        public PanelControl GraphicPropPanel
-        {
-            set { _graphicPropPanel = value; }
-            get { return _graphicPropPanel; }
-        }
-        PopupContainerControl _popUpCtrl;
-
-        public PopupContainerControl PopUpCtrl
-        {
-            set { _popUpCtrl = value; }
-            get { return _popUpCtrl; }
-        }
-        ImageCollection _imageList;
-
-        public ImageCollection ImageList
-        {
-            set { _imageList = value; }
-            get { return _imageList; }
-        }
-        GridControl _entGrid;
-
-        public GridControl EntGrid
-        {
-            set { _entGrid = value; }
-            get { return _entGrid; }
-        }
-        SplitContainerControl _splitCtrl;
-
-        public SplitContainerControl SplitCtrl
-        {
-            set { _splitCtrl = value; }
-            get { return _splitCtrl; }
-        }
-        XtraUserControl _propertyPanel;
-
-        public XtraUserControl PropertyPanel
-        {
-            set { _propertyPanel = value; }
-            get { return _propertyPanel; }
-        }
+        public PanelControl GraphicPropPanel { get; set; }
+        public PopupContainerControl PopUpCtrl { get; set; }
+        public ImageCollection ImageList { get; set; }
+        public GridControl EntGrid { get; set; }
+        public SplitContainerControl SplitCtrl { get; set; }
+        public XtraUserControl PropertyPanel { get; set; }
         /// <summary>
         /// The tab control and its graphic and general pages are stored separately; assigning one
         /// does not update the others.
         /// </summary>
-        XtraTabControl _tabCtrl;
-
-        public XtraTabControl TabCtrl
-        {
-            set { _tabCtrl = value; }
-            get { return _tabCtrl; }
-        }
-        XtraTabPage _graphicTab;
-
-        public XtraTabPage GraphicTab
-        {
-            set { _graphicTab = value; }
-            get { return _graphicTab; }
-        }
-        XtraTabPage _generalTab;
-
-        public XtraTabPage GeneralTab
-        {
-            set { _generalTab = value; }
-            get { return _generalTab; }
-        }
+        public XtraTabControl TabCtrl { get; set; }
+        public XtraTabPage GraphicTab { get; set; }
+        public XtraTabPage GeneralTab { get; set; }
     }
 
     /// <summary>
